Undoing a point inversion and then taking other steps can leave a redo that no longer makes sense. The steps that add or delete a link say which later steps rule out their redo, but the inversion step states no such rule. Redoing it should conflict once another step has set the inversion of the same point or deleted the point's element, just as link steps already conflict with steps on their own target. The answers link steps give must stay as they are, and a future step on points should not be able to leave the question unanswered unnoticed.

The two link steps each override RedoConflictsWith. The adding step reports a conflict when another step has linked the same in-point, or when one of its two elements has been deleted. The deleting step does the same for its own link and the elements at its ends. SetPointInversionComand has Undo and Redo and then simply ends. It has no opinion on whether a step taken in between makes its redo wrong.

The omission compiles quietly because AllComands supplies an inherited answer, which is probably a plain "no conflict". I would check that default, but whatever it says, it cannot know about _point, since that field is private to the inversion class. The knowledge has to come from the inversion step itself.

Take a point whose Inverted is false. A first step asks for true and is undone, so the point is false again. A second step on the same point asks for true and stands. If the first step is redone now, Redo writes true, which looks harmless. Undoing it then writes _formerInverted, which is false from before the second step. The point reads false while the second step, which asked for true, is still in the history as done.

With the new rule, the first step is asked about the second. HasSameTarget casts the other step to SetPointInversionComand, finds the same _point and returns true, so RedoConflictsWith returns true before it looks at any element. The stale former value never comes back into play.

The second case is deletion. Suppose the inversion is undone and another step then deletes the element that owns the point. Today the inversion class raises no objection of its own, and Redo would write Inverted on a point of an element that is gone. Afterwards the other step is not an inversion, so the loop over NeededElements runs, Deletes answers true for the one element listed, and the redo conflicts.

The smallest remedy would be one more override in SetPointInversionComand, shaped like the other two. I decide against it because it leaves the cause in place: the rule is optional, and the next step on a point can forget it in the same silent way. The link overrides also already share a shape, which is a check for the same target followed by a check for deleted elements. A third copy would make that repetition worse.

So I put the shape into an abstract class, AllPointComands, between AllComands and the three steps. It implements RedoConflictsWith once and asks each step two questions: which elements it needs, and whether another step had the same target. Both members are abstract, so a new concrete step on points does not compile until it answers them. That is worth more to me than the few lines saved.

I also consider having Redo read the former value afresh instead of reporting a conflict. That would repair the first example, but it would do nothing for the deleted element. It would also treat inversion differently from links, where a later step on the same in-point counts as a conflict. Following the existing convention is easier to explain to whoever reads the history code next.

The constructor of the new class takes an IElement and fetches the layout from it, with null passed through as null. The three steps currently write that expression out themselves, each guarding its argument and then calling GetLayout. They keep their guard and hand over the element instead. For a null argument the layout is still null, so whatever validation makes of that does not change.

For the link steps the answers have to be identical. The adding step compares _inPoint exactly as before and lists OutElement and InElement. The deleting step compares _link and lists the out-element and in-element of that link. The order is also kept: same target first, then the out-element, then the in-element. If another step links the same in-point, the adding step answers true under both forms. If the other step adds a link to a different in-point, the target check is false and the result rests on Deletes alone, as it does now.

I make NeededElements a property that is read when the question is asked, not an array stored at construction. The link steps look up their elements at that moment today, and I want no difference if a link or a point is ever less fixed than it seems. The inversion step keeps its element in a field of its own, taken from the IElementPoint it receives, because that is the interface through which the constructor already reaches the element.

One edge is deliberate. A later inversion step on the same point conflicts even if it asks for the value the point already has. Nothing was changed in that case, so the older redo could in principle survive. Detecting it would mean comparing the other step's former and wanted values, which only mean something after that step has run, and I do not want the rule to depend on when it is asked. Steps on another point of the same element do not count as the same target.

Another point needs checking in the code that asks these questions. If an inversion and its reversal are both undone, redoing the first must not throw away the second merely because both act on one point. The link rule would have the same trouble with two links made in turn to one in-point, so the history probably asks only about newly done steps and not about redone ones. I would confirm that before relying on it. Elsewhere in the program, element steps cast to AddLinkComand and read OutElement and InElement. Those names and the class stay, so that code is unaffected.

Tests should pin the inversion rule from four sides: another inversion on the same point conflicts, an inversion on a different point does not, deleting the owning element conflicts, and deleting an unrelated element does not. For the link steps, a test each for the same in-point, the same link, and a deleted element at either end would guard the move to the shared rule. A plain undo followed directly by a redo should also be exercised for all three, since nothing has come in between and nothing should be refused.

@@ -4,10 +4,46 @@
 namespace LSGLLogic
 {
 	/// <summary>
+	/// A step on a point or on the link between two points. Other steps may be done between its
+	/// undo and its redo; the redo conflicts with a step that had the same target or that deleted
+	/// an element this step needs.
+	/// </summary>
+	internal abstract class AllPointComands : AllComands
+	{
+		internal AllPointComands( IElement element )
+			: base( element != null ? element.GetLayout() : null )
+		{
+		}
+
+		/// <summary>
+		/// The elements that must still be there when the step is redone.
+		/// </summary>
+		protected abstract IElement[] NeededElements { get; }
+
+		/// <summary>
+		/// Tells whether another step acts on the very thing this step acts on, so that a redo
+		/// would no longer find it as it was.
+		/// </summary>
+		protected abstract bool HasSameTarget( IUndoable other );
+
+		public override bool RedoConflictsWith( IUndoable other )
+		{
+			if( HasSameTarget( other ) )
+				return true;
+			foreach( IElement element in NeededElements )
+			{
+				if( Deletes( other, element ) )
+					return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Links an out-point to an in-point that is not linked yet; then tells the post-creation
 	/// visitors and command listeners.
 	/// </summary>
-	internal class AddLinkComand : AllComands, IAddLinkComand
+	internal class AddLinkComand : AllPointComands, IAddLinkComand
 	{
 		private OutPoint _outPoint;
 		private InPoint _inPoint;
@@ -15,7 +51,7 @@
 		private int _index;
 
 		internal AddLinkComand( IOutPoint outPoint, IInPoint inPoint )
-			: base( outPoint != null ? outPoint.GetElement().GetLayout() : null )
+			: base( outPoint != null ? outPoint.GetElement() : null )
 		{
 			_outPoint = outPoint as OutPoint;
 			_inPoint = inPoint as InPoint;
@@ -72,15 +108,20 @@
 		}
 
 		/// <summary>
-		/// The link cannot come back once another step has linked its in-point or deleted one of
-		/// its elements.
-		/// </summary>
-		public override bool RedoConflictsWith( IUndoable other )
+		/// The link cannot come back without the elements at its two ends.
+		/// </summary>
+		protected override IElement[] NeededElements
+		{
+			get { return new IElement[] { OutElement, InElement }; }
+		}
+
+		/// <summary>
+		/// The link cannot come back once another step has linked its in-point.
+		/// </summary>
+		protected override bool HasSameTarget( IUndoable other )
 		{
 			AddLinkComand add = other as AddLinkComand;
-			if( add != null && add._inPoint == _inPoint )
-				return true;
-			return Deletes( other, _outPoint.Element ) || Deletes( other, _inPoint.Element );
+			return add != null && add._inPoint == _inPoint;
 		}
 	}
 
@@ -88,13 +129,13 @@
 	/// Deletes a link: tells the command listeners and pre-deletion visitors while the link is
 	/// still intact, then removes it.
 	/// </summary>
-	internal class DeleteLinkComand : AllComands
+	internal class DeleteLinkComand : AllPointComands
 	{
 		private Link _link;
 		private int _index;
 
 		internal DeleteLinkComand( ILink link )
-			: base( link != null ? link.GetOutElement().GetLayout() : null )
+			: base( link != null ? link.GetOutElement() : null )
 		{
 			_link = link as Link;
 		}
@@ -124,29 +165,37 @@
 		}
 
 		/// <summary>
-		/// The link cannot be deleted again once another step has deleted it or one of its elements.
-		/// </summary>
-		public override bool RedoConflictsWith( IUndoable other )
+		/// The link is gone already once one of the elements at its two ends is deleted.
+		/// </summary>
+		protected override IElement[] NeededElements
+		{
+			get { return new IElement[] { _link.GetOutElement(), _link.GetInElement() }; }
+		}
+
+		/// <summary>
+		/// The link cannot be deleted again once another step has deleted it.
+		/// </summary>
+		protected override bool HasSameTarget( IUndoable other )
 		{
 			DeleteLinkComand delete = other as DeleteLinkComand;
-			if( delete != null && delete._link == _link )
-				return true;
-			return Deletes( other, _link.GetOutElement() ) || Deletes( other, _link.GetInElement() );
+			return delete != null && delete._link == _link;
 		}
 	}
 
 	/// <summary>
 	/// Inverts a point or takes its inversion back.
 	/// </summary>
-	internal class SetPointInversionComand : AllComands
-	{
+	internal class SetPointInversionComand : AllPointComands
+	{
+		private IElement _element;
 		private ElementPoint _point;
 		private bool _inverted;
 		private bool _formerInverted;
 
 		internal SetPointInversionComand( IElementPoint point, bool inverted )
-			: base( point != null ? point.GetElement().GetLayout() : null )
-		{
+			: base( point != null ? point.GetElement() : null )
+		{
+			_element = point != null ? point.GetElement() : null;
 			_point = point as ElementPoint;
 			_inverted = inverted;
 		}
@@ -174,5 +223,23 @@
 		{
 			_point.Inverted = _inverted;
 		}
+
+		/// <summary>
+		/// The point cannot be inverted again without the element it belongs to.
+		/// </summary>
+		protected override IElement[] NeededElements
+		{
+			get { return new IElement[] { _element }; }
+		}
+
+		/// <summary>
+		/// Once another step has set the inversion of the point, the former inversion kept here is
+		/// out of date.
+		/// </summary>
+		protected override bool HasSameTarget( IUndoable other )
+		{
+			SetPointInversionComand set = other as SetPointInversionComand;
+			return set != null && set._point == _point;
+		}
 	}
 }
